The propId and propValue getters each carry their own copy of the same lookup, so the rule that an absent slot reads as zero is written twice and could drift apart. State it once for both, with every index returning what it returns today.

propId and propValue have the same three-line body. Each declares v as 0, calls TryGetValue on its own map and returns v. Only the map differs. An id and its value are probably read as a pair at the same index, so the two getters need to agree on what an absent slot gives. At present they agree only because the bodies happen to match, and a change to one could easily miss the other.

The bodies also hide where the zero comes from. The initial 0 looks like the fallback, but TryGetValue always writes its out argument and sets it to default(int) on a miss. Changing that initialiser to, say, -1 would have no effect. I want the fallback to be a value that the code really returns, so the shared lookup tests the result of TryGetValue and picks either v or 0.

I put this in a private static method, SlotOrZero, which takes the map and the index. Both getters keep their names, parameters and return type, so callers need no changes. Merging the two maps into one map of pairs would also remove the duplication, but it would reach into how the slots are filled and counted, which is too much for a repeated lookup. An indexer with a ContainsKey check would search the map twice on a hit for no gain.

Take a _propId map holding 5 under key 1 and nothing under key 2. Today propId( 1 ) gives 5, and propId( 2 ) gives 0 because the failed lookup writes 0 into v. With the shared method, the first call finds the key and returns v, which is 5, and the second takes the explicit 0 branch. A negative index is simply another missing key and still gives 0 without throwing. A stored 0 also still reads as 0, so it remains indistinguishable from an absent slot. A test should pin a filled slot, a missing slot and a negative index on both getters, with different numbers in the two maps so that passing the wrong map would show up.

@@ -53,9 +53,7 @@
 	/// </summary>
 	public int propId( int i )
 	{
-		int v = 0;
-		_propId.TryGetValue( i, out v );
-		return v;
+		return SlotOrZero( _propId, i );
 	}
 
 	public int getCount_propValue()
@@ -65,9 +63,17 @@
 
 	public int propValue( int i )
 	{
-		int v = 0;
-		_propValue.TryGetValue( i, out v );
-		return v;
+		return SlotOrZero( _propValue, i );
+	}
+
+	/// <summary>
+	/// The one place that decides what an absent slot reads as, so that propId and propValue
+	/// cannot disagree about it.
+	/// </summary>
+	private static int SlotOrZero( Dictionary<int, int> slots, int i )
+	{
+		int v;
+		return slots.TryGetValue( i, out v ) ? v : 0;
 	}
 
 	public int baseShentong
